When a command is listed by its displayed text, nothing tells the user whether choosing it acts on the image straight away or first opens a dialog asking for settings. Each descriptor already knows the difference, but the text ignores it. Commands that open a dialog should be displayed with a trailing ellipsis, the usual desktop convention, and commands that run at once should look as they do now. This includes the fixed "Add border" text when that command has a dialog. A title that already ends in an ellipsis must not get a second one, and the stored title must stay plain.

A descriptor carries both a title and a has-dialog flag, yet its display text uses only the first. ToString returns the fixed text "Add border" when the Type is named String and otherwise returns _title unchanged. The flag is never consulted on either path, so a command that runs immediately and one that waits for settings look the same in anything that shows the descriptor as text. For a user this matters most with the immediate ones, because there the click itself alters the image.

The comments on the two catalogs show how common the difference is. Among the twelve effects only Colorize, Invert and AutoEqualize have no dialog, and among the five color entries only the grayscale conversion has none. Thirteen of seventeen commands therefore deserve the mark, and the four that act at once are the ones a user benefits from recognising.

The obvious shortcut is to type the dots into the titles in the catalogs. I don't want that. The titles pass through MultiLang.ml.ml_string with a numeric id, so the text in this source is probably only a default, and a translated string would likely arrive without the dots. It would also repeat by hand what the flag already says, and the two could drift apart. Deriving the mark from _hasdialog at display time works for any language and for any entry added later.

I also leave the stored title alone rather than adding the dots in the constructor. A title may be wanted as a plain name, in a window caption or a sentence, where a trailing ellipsis reads badly. ToString is the display form, so the mark belongs there, and a small private helper, AddDialogMark, lets both return paths share the rule. The "Add border" path goes through it too: the convention depends on whether a dialog opens, not on how the text was chosen.

Some concrete values make the effect clear. The Colorize entry has the flag false and the default title "Falso Colorido"; it displays that text today and still will. A descriptor built with the flag true and the title "Mosaico" displays "Mosaico" today and will display "Mosaico...". A String descriptor with the flag true goes from "Add border" to "Add border...", and with the flag false it keeps "Add border".

The awkward inputs are titles that already end in an ellipsis and titles that are missing. A translator may have written three dots or the single character U+2026, so I check for both with an ordinal comparison and return such a text untouched. "Mosaico..." with the flag true therefore stays "Mosaico..." instead of growing to six dots. A null or empty title is returned as it came, because a bare "..." would be a label that says nothing. A default descriptor has the flag false and a null title, so its ToString still yields null.

On the calling side, commands are created from the descriptor's Type and their pictures are looked up by IconName, so neither depends on the display text. What still has to be checked is whether some screen uses ToString as a plain name, for example in an undo label. Such a place would now show the dots and should probably read Title instead. The comments need attention as well: the one on the constructor says ToString shows Title, which is no longer the whole story, and the catalog comments are a good spot to say which entries carry the mark.

A test should pin down the flag in both states for an ordinary title and for a Type named String. It should also cover a title already ending in each form of ellipsis, a null and an empty title with the flag set, and Title staying free of the mark after ToString has been called. Running ToString over both catalogs and comparing the ending with HasDialog would guard the entries themselves, and that check needs no fixed wording, so it holds in every language.

@@ -24,6 +24,11 @@
         private string _iconName;
         private string _title;
         private string _shortTitle;
+
+        /// <summary>
+        /// Ends the displayed text of a command that opens a dialog before it runs.
+        /// </summary>
+        private const string DialogMark = "...";
         #endregion
 
 
@@ -40,8 +45,9 @@
         }
 
         /// <summary>
-        /// ToString shows Title, not ShortTitle, and every catalog entry below passes an empty
-        /// shortTitle.
+        /// ToString shows Title, not ShortTitle, and ends it with an ellipsis when Hasdialog is
+        /// true. The title is stored as passed, without that ellipsis. Every catalog entry below
+        /// passes an empty shortTitle.
         /// </summary>
         public CommandProperties(Type t, bool Hasdialog, string iconName, string title, string shortTitle)
         {
@@ -100,17 +106,40 @@
             // compared, so a type named String in any namespace matches.
             if (this.Type != null && this.Type.Name == "String")
             {
-                return "Add border";
-            }
-
-
-            return _title;
+                return AddDialogMark("Add border");
+            }
+
+
+            return AddDialogMark(_title);
+        }
+
+        /// <summary>
+        /// Returns the text with a closing ellipsis when the command opens a dialog, so that the
+        /// user can tell it from a command that changes the image at once. A null or empty text
+        /// is returned as it is.
+        /// </summary>
+        private string AddDialogMark(string text)
+        {
+            if (!_hasdialog || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A translated title may already end in an ellipsis, written as three dots or as the
+            // single character.
+            if (text.EndsWith(DialogMark, StringComparison.Ordinal) ||
+                text.EndsWith("\u2026", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + DialogMark;
         }
 
         /// <summary>
         /// Holds twelve effect entries, and HasDialog is false only for Colorize, Invert and
-        /// AutoEqualize. Icon names are not unique, since meanshift appears twice, so an icon name
-        /// cannot identify a command.
+        /// AutoEqualize, so the other nine are displayed with an ellipsis. Icon names are not
+        /// unique, since meanshift appears twice, so an icon name cannot identify a command.
         /// </summary>
         private static readonly CommandProperties[] _effectsCommands2 = new CommandProperties[] {
 			new CommandProperties(typeof(Colorize), false, "colorize", MultiLang.ml.ml_string(133, "Falso Colorido"), ""),
@@ -150,7 +179,8 @@
         }
 
         /// <summary>
-        /// Holds five color entries, and only the grayscale conversion has no dialog.
+        /// Holds five color entries, and only the grayscale conversion has no dialog, so the other
+        /// four are displayed with an ellipsis.
         /// </summary>
         private static readonly CommandProperties[] _filtersCommands = new CommandProperties[] {
 			new CommandProperties(typeof(ChangePixelFormatToGrayscaleCommand), false, "gray_scale", MultiLang.ml.ml_string(143, "Escala de cinza"), ""),
